The client-log tests only ever run one character, so nothing checks that two characters playing in the same world at the same time end up in separate day files with their own headers, and that neither character's lines leak into the other's file. That per-character split is the whole point of the collection. I want a test covering this case. The helpers should let a test seed and start a second character, instead of copying the long client command line and the day-file name by hand. The existing tests must keep their current checks.

Today `Start` does everything in one step. It seeds exactly one character, "555:../Eve:yes", writes the two debug-logging settings, starts the server and then starts one client. That client gets a command line built inline from `world.Port`, `world.Data("Eve")`, the name `../Eve` and the id 555. Both existing tests that read a file also build today's file name inline as "Eve_555_" plus the local date plus ".log". With everything this tightly tied to Eve, there is no way to bring a second character into the same world. So the central promise in the header comment, one file per character, world and day, is only ever checked in its single-character form.

Calling `Start` a second time is not an option, because it would seed again and start a second server. The seeding has to learn about every character before `world.Server()` runs. Starting a client can happen at any point after that. So I keep `Start` as the single place that prepares the server, and give it a `params string[]` for extra seed entries. These are concatenated after Eve's entry with `Concat(...).ToArray()`. `System.Linq` is already imported. The existing calls `Start(world, true)` and `Start(world, false)` still compile and seed exactly what they seed now.

Launching a client moves into a small `Join(world, folder, name, id)` helper. It builds the same command line as before, with the data folder and the display name passed in separately, because Eve's data folder is "Eve" while her name is "../Eve". `Start` then ends with `Join(world, "Eve", "../Eve", 555)`. This produces the identical string `--client --port {port} --data "{Data("Eve")}" --name ../Eve --id 555`, so the three existing Eve tests launch the client exactly as before. I keep the comment about the explicit command line, now on the `Join` call.

The day-file name gets the same treatment. A `TodayFile(world, bareName, id)` helper returns `Folder(world)` combined with bareName, "_", id, "_", the local date as yyyy-MM-dd, and ".log". For Eve on 2025-03-04 that is still "Eve_555_2025-03-04.log", which matches the inline expression it replaces. For Bob with id 556 it is "Bob_556_2025-03-04.log". The comment in the first test that explains why the name keeps only the bare character name stays where it is, because it is still true of the call below it.

The new test seeds "556:Bob:yes" next to Eve with server logging on. It joins Bob from his own "Bob" data folder and waits until both players have spawned. Each character then logs a run of 40 letters the other never writes: 'e' for Eve, 'b' for Bob. Each logs out afterwards, with one more second of waiting so the logout flush has time to land. I rely on the logout flush rather than a 31-second wait. The first test already shows that logout ends the file with "Logged off.", and two extra half-minute waits would only slow the suite down.

The assertions check that Eve's first line names '../Eve' (555) and Bob's names 'Bob' (556). Each file must contain its own marker run and must not contain the other's. Each file must end with "Logged off.". Finally, the world folder must hold exactly two files. That last check catches the failure where both characters write into one file, or where a third file appears from some name clash. The runs of 40 identical letters are chosen so that ordinary words in other log lines can never match them by accident. A single 'e' or 'b' shows up everywhere, but forty in a row does not.

One edge case is ordering. Eve logs out before Bob sends his marker, so Bob's lines land after Eve's session has ended. That is fine, because the checks are about which file each line reaches, not about timing between the two clients. Bob's bare name has no parent-folder segment, so the name in his file name equals his display name. That makes the contrast with Eve's "../Eve" header, in a file named plain "Eve", visible in one test.

Nothing else in the file has to change. The full-day test and the logging-off test keep calling `Start` with two arguments. The full-day test now takes its prefilled path from `TodayFile(world, "Eve", 555)`, which is the same path as before. No existing check is dropped or loosened.

@@ -21,16 +21,25 @@
         private static string Folder(TestWorld world) =>
             Path.Combine(world.Data("server"), "BepInEx", "config", "DiscoverySync", "clientlogs", TestWorld.WorldUid);
 
-        private static GameProcess Start(TestWorld world, bool serverLogging)
+        /// <summary>
+        /// Today's log file for a character, named by its bare name and id.
+        /// </summary>
+        private static string TodayFile(TestWorld world, string bareName, int id) =>
+            Path.Combine(Folder(world), bareName + "_" + id + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+
+        private static GameProcess Start(TestWorld world, bool serverLogging, params string[] otherCharacters)
         {
-            world.Seed(new[] { "555:../Eve:yes" });
+            world.Seed(new[] { "555:../Eve:yes" }.Concat(otherCharacters).ToArray());
             world.Settings("server", "2 - Administration|Server Sets Debug Logging = true",
                 "3 - Server Settings|Enable Server Debug Logging = " + (serverLogging ? "true" : "false"));
             world.Server();
             // Starts the client with an explicit command line that carries the unusual name and
             // the id 555.
-            return world.Start($"--client --port {world.Port} --data \"{world.Data("Eve")}\" --name ../Eve --id 555");
+            return Join(world, "Eve", "../Eve", 555);
         }
+
+        private static GameProcess Join(TestWorld world, string folder, string name, int id) =>
+            world.Start($"--client --port {world.Port} --data \"{world.Data(folder)}\" --name {name} --id {id}");
 
         [Fact]
         public void ClientLinesReachTheServersFileEveryThirtySecondsAndAtLogoutWithTheirCaps()
@@ -43,7 +52,7 @@
             eve.Do("wait 1", "language " + new string('x', 2500), "wait 31", "wait 1");
             // The file name keeps only the bare character name, plus the id and the local date, so
             // a new file starts each day.
-            string file = Path.Combine(Folder(world), "Eve_555_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            string file = TodayFile(world, "Eve", 555);
             string[] lines = File.ReadAllLines(file);
             Assert.StartsWith("===== ", lines[0]);
             Assert.Contains("Discovery Sync log from '../Eve' (555)", lines[0]);
@@ -69,7 +78,7 @@
         public void AFullDayFileTakesOneNoticeAndNothingElse()
         {
             using var world = new TestWorld();
-            string file = Path.Combine(Folder(world), "Eve_555_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            string file = TodayFile(world, "Eve", 555);
             Directory.CreateDirectory(Folder(world));
             // Prefills today's file with 5 × 1024 × 1024 = 5,242,880 characters so it starts at
             // the daily limit.
@@ -94,5 +103,30 @@
             // With server logging off, the world's log folder is never created.
             Assert.False(Directory.Exists(Folder(world)));
         }
+
+        [Fact]
+        public void TwoCharactersInOneWorldEachGetTheirOwnFile()
+        {
+            using var world = new TestWorld();
+            GameProcess eve = Start(world, true, "556:Bob:yes");
+            GameProcess bob = Join(world, "Bob", "Bob", 556);
+            eve.WaitFor("Player ../Eve spawned");
+            bob.WaitFor("Player Bob spawned");
+            // Each character logs a marker run the other never writes; logout flushes it.
+            eve.Do("wait 1", "language " + new string('e', 40), "logout", "wait 1");
+            bob.Do("wait 1", "language " + new string('b', 40), "logout", "wait 1");
+            string[] eveLines = File.ReadAllLines(TodayFile(world, "Eve", 555));
+            string[] bobLines = File.ReadAllLines(TodayFile(world, "Bob", 556));
+            Assert.Contains("Discovery Sync log from '../Eve' (555)", eveLines[0]);
+            Assert.Contains("Discovery Sync log from 'Bob' (556)", bobLines[0]);
+            Assert.Contains(eveLines, line => line.Contains(new string('e', 40)));
+            Assert.DoesNotContain(eveLines, line => line.Contains(new string('b', 40)));
+            Assert.Contains(bobLines, line => line.Contains(new string('b', 40)));
+            Assert.DoesNotContain(bobLines, line => line.Contains(new string('e', 40)));
+            Assert.EndsWith("Logged off.", eveLines.Last());
+            Assert.EndsWith("Logged off.", bobLines.Last());
+            // Exactly the two characters' files exist in the world folder.
+            Assert.Equal(2, Directory.GetFiles(Folder(world)).Length);
+        }
     }
 }
